The numeric IDs of the test parameters cannot be read from their declaration. Only the first member has a number, so every other ID has to be found by counting. The note on the last member gets that count wrong: it says the highest ID is 72, but counting gives 70. Adding or moving a parameter in the middle would also silently shift every ID after it. We want each parameter's ID to be readable at its declaration and independent of its neighbours, with the documented highest ID correct. No existing ID may change value.

TestParameterID assigns a number to exactly one member, TEST_TFT_START = 1. Every later member takes the value of the one before it plus one. The compiler handles that without trouble, but a person who needs the number for TEST_IQ_SNR_TEMPLATE has to count from the top, past section breaks, documentation comments and blank lines, to arrive at 55.

The number matters as much as the name here. The parameter class for setting a test parameter has a property called TestParameterID typed as UInt16, so somewhere between this enum and that property the symbolic name probably becomes a plain integer. Once it has, the name gives no protection: a shifted value is still a valid 16-bit number and simply selects a different parameter.

There is already evidence that the counting goes wrong. The summary on TEST_BOOST_CURR_LIMIT says it is the highest ID, "72 by implicit counting from 1". Counting the members gives 70. TEST_IQ_UL lands on 18, TEST_SNR_UL on 30, TEST_TEMPERATURE_REF on 39, TEST_POWER_DURATION on 47, TEST_IQ_FREQ_STEP on 51, TEST_PSF_CROP_H on 64 and CBGE_DISABLE on 69, which leaves 70 for the last member. The comment is two too high, and nothing in the declaration makes the mistake easy to spot.

A wrong upper bound does more harm than a missing one. Someone who trusts it to write a range check would accept 71 and 72, and neither corresponds to a member. Someone using it to pick the next ID would start at 73 and leave a hole that looks deliberate. Someone comparing a logged 70 with this enum would conclude that it names a parameter two places before the end, when it is TEST_BOOST_CURR_LIMIT.

Correcting the 72 alone would be the smallest answer, and it would make the comment true. It would leave the cause in place, though: the next reader would still have to count, and the next comment that quotes a number could be wrong in the same way. I want the declaration itself to carry the numbers, so that the comment on the last member repeats something a reader can check on the line below it.

I also consider numbering only the first member of each family, such as the start of the TEST_RX or TEST_BGE parameters. That limits how far a shift can travel, but it makes the risk harder to see. An unnumbered member slipped into the end of the RX family would take the value of the next anchored member, TEST_TX_MEDIAN_LL, and C# allows two enum names to share one value without a warning. Short runs of counting would remain as well. With a number on every member the rule is uniform, and a line without one stands out in review.

So every member gets its current value written next to its name. Take TEST_DBIAS_START. Under the present lines it is 20 because TEST_TEMP_AMBIENT is 19, and that is 19 only because eighteen members precede it. Under the new lines it is 20 because it says so. The same holds for SCAN_MODE at 31 and TEST_TEMPERATURE_MAX at 40. Code that casts a member to an integer gets the same result before and after.

The difference shows when the enum changes. Suppose a maintainer puts a new parameter between TEST_TEMP_AMBIENT and TEST_DBIAS_START. Today the new member becomes 20, TEST_DBIAS_START moves to 21, and everything down to TEST_BOOST_CURR_LIMIT moves up by one, ending at 71. With written values, TEST_DBIAS_START stays at 20 and the last member stays at 70 wherever the new name is placed.

Explicit values do not prevent every mistake. In that same example, a new member inserted without a number takes 20 and becomes a second name for TEST_DBIAS_START, and the compiler accepts it. That is still better than today, because the existing parameters keep their meaning and only the new one is wrong. I want the comment above the enum to state the rule plainly: each ID is fixed, no member is renumbered, and a new one gets its own unused number. The summary on the last member then says 70 and asks for new parameters to follow with the next free number.

I keep the order of the members, their names and their trailing descriptions as they are. Declaration order has no effect on values once they are written out, but it groups related parameters, and moving things around would make it harder to confirm that nothing has changed value. The underlying type also stays at its default. Narrowing it to match the UInt16 property would change the type that casts and signatures see, and this problem does not call for that.

One question goes beyond this enum. Whatever consumes the IDs presumably has its own numbering, and the 72 could in principle reflect a list with two more entries. Nothing in the declaration supports that, so I treat the value the compiler produces today as the one to preserve. Whether the consumer agrees on each number still has to be checked against its definition, and that check gets much easier once both sides can be compared number by number.

Binary compatibility is straightforward. C# copies enum constants into the code that uses them, so an assembly built against the present values holds the same integers as one built against the new declaration, and no dependent project needs a rebuild to stay consistent. Name lookups through Enum.Parse and ToString also behave as before, because each name maps to the same value and no two names share one.

The risk in this work is a slip while writing the numbers, so that is what a test should pin. It should assert that the enum has 70 values, that they are all distinct, and that sorted they run from 1 to 70 without a gap. A duplicate or a skipped number fails at once. A swapped pair would pass those checks, so the test should also compare the full list of names, in the order they have today, against 1 to 70. Checks on a few members after section breaks, for example TEST_PSF_F_RANGE at 48, TEST_IQ_ROTATION_TYPE at 57 and FIPP_FRAME_DEPTH at 68, give a readable failure when something moves.

That test keeps its value afterwards. When a parameter is appended as 71, the expected count and list have to be extended on purpose, which is the right moment to confirm the number with the consuming side. The distinctness check also covers the one remaining trap, a new member left without a number in the middle of the enum.

@@ -75,106 +75,108 @@
      /**
        * @ingroup common
        * Types of parameters that can be used to configure each SubSysFprints available test.
+       * Every ID is written out and fixed: never renumber a member, and give each new member
+       * its own unused number, since one left without a number can repeat an existing ID.
        */
     public enum TestParameterID
     {
         TEST_TFT_START = 1, // Start parameter for TFT test
-        TEST_TFT_END, // Stop value for TFT test
-        TEST_TFT_STEP, // Step increment for TFT test
-        TEST_TFT_MEDIAN_LL, // Median Lower Limit for TFT test
-        TEST_TFT_MEDIAN_UL, // Median Upper Limit for TFT test
-        TEST_RX_START, // Start parameter for RX test
-        TEST_RX_END, // Stop value for RX test
-        TEST_RX_STEP, // Step increment for RX test
-        TEST_RX_MEDIAN_LL, // Median Lower Limit for RX test
-        TEST_RX_MEDIAN_UL, // Median Upper Limit for RX test
-        TEST_TX_MEDIAN_LL, // Median Lower Limit for TX test
-        TEST_TX_MEDIAN_UL, // Median Upper Limit for TX test
-        TEST_NOISE_TBOFF_LL, // Lower limit for Noise test with transmit off
-        TEST_NOISE_TBOFF_UL, // Upper limit for Noise test with transmit off
-        TEST_NOISE_TBON_LL, // Lower limit for Noise test with transmit on
-        TEST_NOISE_TBON_UL, // Upper limit for Noise test with transmit on
-        TEST_IQ_LL, // Lower limit for IQ test
-        TEST_IQ_UL, // Upper limit for IQ test
+        TEST_TFT_END = 2, // Stop value for TFT test
+        TEST_TFT_STEP = 3, // Step increment for TFT test
+        TEST_TFT_MEDIAN_LL = 4, // Median Lower Limit for TFT test
+        TEST_TFT_MEDIAN_UL = 5, // Median Upper Limit for TFT test
+        TEST_RX_START = 6, // Start parameter for RX test
+        TEST_RX_END = 7, // Stop value for RX test
+        TEST_RX_STEP = 8, // Step increment for RX test
+        TEST_RX_MEDIAN_LL = 9, // Median Lower Limit for RX test
+        TEST_RX_MEDIAN_UL = 10, // Median Upper Limit for RX test
+        TEST_TX_MEDIAN_LL = 11, // Median Lower Limit for TX test
+        TEST_TX_MEDIAN_UL = 12, // Median Upper Limit for TX test
+        TEST_NOISE_TBOFF_LL = 13, // Lower limit for Noise test with transmit off
+        TEST_NOISE_TBOFF_UL = 14, // Upper limit for Noise test with transmit off
+        TEST_NOISE_TBON_LL = 15, // Lower limit for Noise test with transmit on
+        TEST_NOISE_TBON_UL = 16, // Upper limit for Noise test with transmit on
+        TEST_IQ_LL = 17, // Lower limit for IQ test
+        TEST_IQ_UL = 18, // Upper limit for IQ test
         /// <summary>
         /// Given in Kelvins, so a room at 25 degrees Celsius is passed as about 298.
         /// </summary>
-        TEST_TEMP_AMBIENT, // Ambient temperature in Kelvins for temperature test
-        TEST_DBIAS_START, // Starting parameter for DBIAS
-        TEST_DBIAS_END, // Ending parameter for DBIAS
-        TEST_DBIAS_STEP, // Step increment DBIAS
-        TEST_FREQ_START, // Starting parameter for frequency
-        TEST_FREQ_END, // Ending parameter for freqiency
-        TEST_FREQ_STEP, // Step increment frequency
-        TEST_RGD_START, // Starting parameter for range gate delay
-        TEST_RGD_END, // Stop parameter for range gate delay
-        TEST_RGD_STEP, // Step increment for range gate delay
-        TEST_SNR_LL, // Lower limit for SNR
-        TEST_SNR_UL, // Upper limit for SNR
+        TEST_TEMP_AMBIENT = 19, // Ambient temperature in Kelvins for temperature test
+        TEST_DBIAS_START = 20, // Starting parameter for DBIAS
+        TEST_DBIAS_END = 21, // Ending parameter for DBIAS
+        TEST_DBIAS_STEP = 22, // Step increment DBIAS
+        TEST_FREQ_START = 23, // Starting parameter for frequency
+        TEST_FREQ_END = 24, // Ending parameter for freqiency
+        TEST_FREQ_STEP = 25, // Step increment frequency
+        TEST_RGD_START = 26, // Starting parameter for range gate delay
+        TEST_RGD_END = 27, // Stop parameter for range gate delay
+        TEST_RGD_STEP = 28, // Step increment for range gate delay
+        TEST_SNR_LL = 29, // Lower limit for SNR
+        TEST_SNR_UL = 30, // Upper limit for SNR
         /// <summary>
         /// Takes 0, 1 or 2; other values fall outside the listed modes.
         /// </summary>
-        SCAN_MODE, // Scan mode selection (0-select based on MMU, 1-Fast scan, 2-Safe scan)
-        TEST_DBIAS_BACKOFF, // Diff value applied to DBIAS range for test
-        TEST_BGE_FREQUENCY_STEP_SIZE, // Step size for frequency during BGE analysis
-        TEST_BGE_NUM_FREQUENCY_STEPS, // Number of frequencies to step during BGE analysis
-        TEST_BGE_RGD_STEP_SIZE, // Step size for rgd during BGE analysis
-        TEST_BGE_NUM_RGD_STEPS, // Number of rgd steps during BGE analysis
-        TEST_BGE_NUM_BASIS_VECTORS, // Number of basis vectors during BGE analysis
-        TEST_BGE_NUM_BASIS_SMALL_VECTORS, // Number of small basis vectors during BGE analysis
-        TEST_TEMPERATURE_REF, // Temperature reference value for temperature test
+        SCAN_MODE = 31, // Scan mode selection (0-select based on MMU, 1-Fast scan, 2-Safe scan)
+        TEST_DBIAS_BACKOFF = 32, // Diff value applied to DBIAS range for test
+        TEST_BGE_FREQUENCY_STEP_SIZE = 33, // Step size for frequency during BGE analysis
+        TEST_BGE_NUM_FREQUENCY_STEPS = 34, // Number of frequencies to step during BGE analysis
+        TEST_BGE_RGD_STEP_SIZE = 35, // Step size for rgd during BGE analysis
+        TEST_BGE_NUM_RGD_STEPS = 36, // Number of rgd steps during BGE analysis
+        TEST_BGE_NUM_BASIS_VECTORS = 37, // Number of basis vectors during BGE analysis
+        TEST_BGE_NUM_BASIS_SMALL_VECTORS = 38, // Number of small basis vectors during BGE analysis
+        TEST_TEMPERATURE_REF = 39, // Temperature reference value for temperature test
         /// <summary>
         /// Used only when TEST_TEMPERATURE_REF cannot be supplied.
         /// </summary>
-        TEST_TEMPERATURE_MAX, // Max temperature for temperature test when TEST_TEMPERATURE_REF is not available
-        TEST_IQ_MIN_ROTATION_ANGLE, // Min Rotation angle for IQ
-        TEST_IQ_MAX_ROTATION_ANGLE, // Max Rotation angle for IQ
-        TEST_IQ_STEP_ROTATION_ANGLE, // Step size for rotation angle for IQ
-        TEST_IQ_NUM_TEMPLATES, // Number of images used
-        TEST_NOISE_NUM_SCANS, // Number of noise scans
-        TEST_POWER_MODE, // Mode in which the Sensor has to be placed during the finger detect phase
-        TEST_POWER_DURATION, // Duration in which the Sensor has to be in low power during the finger detect phase.
+        TEST_TEMPERATURE_MAX = 40, // Max temperature for temperature test when TEST_TEMPERATURE_REF is not available
+        TEST_IQ_MIN_ROTATION_ANGLE = 41, // Min Rotation angle for IQ
+        TEST_IQ_MAX_ROTATION_ANGLE = 42, // Max Rotation angle for IQ
+        TEST_IQ_STEP_ROTATION_ANGLE = 43, // Step size for rotation angle for IQ
+        TEST_IQ_NUM_TEMPLATES = 44, // Number of images used
+        TEST_NOISE_NUM_SCANS = 45, // Number of noise scans
+        TEST_POWER_MODE = 46, // Mode in which the Sensor has to be placed during the finger detect phase
+        TEST_POWER_DURATION = 47, // Duration in which the Sensor has to be in low power during the finger detect phase.
 
-        TEST_PSF_F_RANGE, // Frequency Range for PSF
-        TEST_PSF_F_NUM_IMAGES, // Number of images for PSF
+        TEST_PSF_F_RANGE = 48, // Frequency Range for PSF
+        TEST_PSF_F_NUM_IMAGES = 49, // Number of images for PSF
 
-        TEST_IQ_ENABLE_PSF, // Indicates if PSF computation is needed
+        TEST_IQ_ENABLE_PSF = 50, // Indicates if PSF computation is needed
 
-        TEST_IQ_FREQ_STEP,	// calibration frequency step
+        TEST_IQ_FREQ_STEP = 51,	// calibration frequency step
         /// <summary>
         /// Expressed as an offset from the last successful calibration point, not as an absolute
         /// frequency.
         /// </summary>
-        TEST_IQ_FREQ_NP,	// frequency offset from previous successful calibration point
-        TEST_IQ_RGD_STEP,	// calibration RGD step
-        TEST_IQ_RGD_NP,		// RGD offset from previous successful calibratin point
-        TEST_IQ_SNR_TEMPLATE, // Enables/disables IQ SNR template usage
-        TEST_PSF_TEMPLATE, // Enables/disables PSF template usage
+        TEST_IQ_FREQ_NP = 52,	// frequency offset from previous successful calibration point
+        TEST_IQ_RGD_STEP = 53,	// calibration RGD step
+        TEST_IQ_RGD_NP = 54,		// RGD offset from previous successful calibratin point
+        TEST_IQ_SNR_TEMPLATE = 55, // Enables/disables IQ SNR template usage
+        TEST_PSF_TEMPLATE = 56, // Enables/disables PSF template usage
 
-        TEST_IQ_ROTATION_TYPE, // Rotation type information
+        TEST_IQ_ROTATION_TYPE = 57, // Rotation type information
 
-        TEST_IQ_INTERPOLATION_METHOD, // Interpolation method used when doing the rotations
+        TEST_IQ_INTERPOLATION_METHOD = 58, // Interpolation method used when doing the rotations
 
-        TEST_IQ_MIN_CORRELATION_PERCENT, //Min correlation value between aligned images for the iq test to pass
-        TEST_PSF_CROP,				// Cropping method used while computing the PSF
-        TEST_PSF_CROP_X,				// Start pixel (x-axis) of the cropping region
-        TEST_PSF_CROP_Y,				// Start pixel (y-axis) of the cropping region
-        TEST_PSF_CROP_W,				// Width of the cropping region
-        TEST_PSF_CROP_H,				// Height of the cropping region
+        TEST_IQ_MIN_CORRELATION_PERCENT = 59, //Min correlation value between aligned images for the iq test to pass
+        TEST_PSF_CROP = 60,				// Cropping method used while computing the PSF
+        TEST_PSF_CROP_X = 61,				// Start pixel (x-axis) of the cropping region
+        TEST_PSF_CROP_Y = 62,				// Start pixel (y-axis) of the cropping region
+        TEST_PSF_CROP_W = 63,				// Width of the cropping region
+        TEST_PSF_CROP_H = 64,				// Height of the cropping region
 
-        TEST_PSF_PHASE_LL,  // Lower limit for PSF test
-        TEST_PSF_PHASE_UL,  // Upper limit for PSF test
-        TEST_PSF_FREQUENCY, // Frequency used for PSF test
+        TEST_PSF_PHASE_LL = 65,  // Lower limit for PSF test
+        TEST_PSF_PHASE_UL = 66,  // Upper limit for PSF test
+        TEST_PSF_FREQUENCY = 67, // Frequency used for PSF test
 
-        FIPP_FRAME_DEPTH, // FIPP Frame Depth
+        FIPP_FRAME_DEPTH = 68, // FIPP Frame Depth
 
-        CBGE_DISABLE, // Disable CBGE
+        CBGE_DISABLE = 69, // Disable CBGE
 
 		/// <summary>
-		/// This is the last member and the highest ID, 72 by implicit counting from 1; append new
-		/// parameters after it.
+		/// This is the last member and the highest ID, 70; append new parameters after it with the
+		/// next free number.
 		/// </summary>
-		TEST_BOOST_CURR_LIMIT // Current Limit for BOOST regulation test
+		TEST_BOOST_CURR_LIMIT = 70 // Current Limit for BOOST regulation test
     };
 
     /// <summary>
